The stream list dialog only acts through its Modify and Delete buttons. Double-clicking a stream name just selects it, and pressing Delete while the list has focus does nothing, so every edit needs a click on the row and then a second trip to a button. The list should work the way users expect. Double-clicking a stream name should open it for editing. Pressing Delete on a selected stream should delete it. Both should keep the same confirmation, undo step and list refresh as the buttons. A double-click on empty space below the names should do nothing.

Today the only handler on the list is namesList_SelectedIndexChanged. It turns modifyBtn and deleteBtn on when a row is selected and off when none is. All the real work sits in modifyBtn_Click and deleteBtn_Click. Both index data.Streams with namesList.SelectedIndex, which works because UpdateStreamsList rebuilds the list in data.Streams order. The gap is that the list itself offers no direct action. A double-click changes the selection and stops there. The Delete key is not handled by a ListBox at all. In a dialog whose whole purpose is to pick a stream and act on it, that is the next thing a user reaches for.

Take a diagram with streams "A", "B" and "C". Today a double-click on "B" selects row 1 and enables both buttons, and that is all. Pressing Delete with "B" selected does nothing. After the change, the same double-click opens StreamEdit on data.Streams[1], and afterwards row 1 shows that stream's current Name. Pressing Delete shows the existing "Are you sure you want to delete the stream "B" ?" prompt. On Yes, it pushes the "Delete stream" undo state and rebuilds the list to "A", "C" with nothing selected.

I want the new gestures and the buttons to share one implementation. Copying the bodies would let the two paths drift, for example by dropping the undo record or the detaching of StartNode and EndNode. So I move the body of modifyBtn_Click into a private ModifySelectedStream and the body of deleteBtn_Click into a private DeleteSelectedStream. The button handlers and the new list handlers both call these. The buttons behave exactly as before, down to the message text, the MessageBox arguments and the order of undo push, detach, Remove and rebuild.

Both helpers get a guard that returns when SelectedIndex is -1. The buttons never needed it, because they are disabled whenever nothing is selected. The list gestures can fire without a selection. Right after a rebuild, for instance, the list has focus and no row is selected. Without the guard, data.Streams[-1] would probably throw an out-of-range exception, since Streams is indexed like a list.

For ModifySelectedStream I read SelectedIndex once into a local. The current code reads it three times, twice after the nested StreamEdit dialog has closed. A local makes it plain that the row written back is the row that was edited. The selection does not change while StreamEdit is modal, so behaviour stays the same for the button.

The double-click needs more care than "modify whatever is selected". The Windows list control raises DoubleClick even when the click lands on the empty area below the last name. In that case SelectedIndex still holds whatever row was chosen earlier. Reopening that row would surprise the user. So the handler asks namesList.IndexFromPoint for the row under the cursor, converting Control.MousePosition through namesList.PointToClient. It acts only when that index is a real row and equals SelectedIndex. The first click of a double-click on a row selects it, so for a normal double-click both values agree. A double-click on blank space gives ListBox.NoMatches and is ignored.

I handle the key in KeyDown and react only to Keys.Delete with no modifiers. Shift+Delete or Ctrl+Delete then stay free and are not quietly treated as delete. I set e.Handled so the key goes no further. Delete is not a dialog key, so the form does not intercept it before the list sees it. I leave Enter alone. The form has no AcceptButton, and how Enter travels through a ListBox in a dialog is less predictable. Double-click already covers modify.

After a keyboard delete, the rebuild in UpdateStreamsList clears the selection and disables the buttons, as it does for the button. A second press of Delete therefore does nothing until the user picks another row. That is the safe outcome for a destructive key, and it matches the file's comment that the buttons stay disabled until a row is selected. I keep that rule rather than auto-selecting the next row. Auto-selection would change the button path's behaviour, and that is not what this task asks for.

The wiring goes in InitializeComponent next to the existing SelectedIndexChanged line. I use the designer's own style: a System.EventHandler for DoubleClick and a System.Windows.Forms.KeyEventHandler for KeyDown. The designer will keep these when it regenerates the method. No new fields or imports are needed. Keys, Control, ListBox and KeyEventArgs all live in System.Windows.Forms, which is already imported.

Two comments must move or change. The header comment says the dialog lets the user modify or delete a stream. It should now say this can also be done from the list by double-click and the Delete key. The summary on modifyBtn_Click describes the editing and the row refresh, so it moves to ModifySelectedStream and gains the note about doing nothing without a selection. The summary on EditStreams, the VisibleChanged rebuild and the Load formatting stay true as they are.

A test should fill data with three streams and select row 1. It should then check that the Delete key, answered with Yes, leaves two streams, pushes one undo state and leaves the buttons disabled. With No it should change nothing. Shift+Delete should never prompt. Delete with no selection should do nothing and not throw. For double-click, a click on a row should open StreamEdit on the matching stream. A double-click below the last row, while row 0 is selected, should open nothing.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog lists the diagram's streams by name and lets the user modify one through
- * StreamEdit or delete it with one undoable step. EditStreams sets the data and undo buffer and
+ * StreamEdit or delete it with one undoable step. Besides the buttons, double-clicking a row
+ * modifies that stream and the Delete key deletes the selected one, with the same confirmation
+ * and undo step as the Delete button. EditStreams sets the data and undo buffer and
  * then shows the dialog. Each time the dialog becomes visible the list is rebuilt in data.Streams
  * order, so a selected row index also indexes data.Streams. After each rebuild the buttons stay
  * disabled until a row is selected.
@@ -109,6 +111,8 @@
             this.namesList.Size = new System.Drawing.Size(168, 186);
             this.namesList.TabIndex = 5;
             this.namesList.SelectedIndexChanged += new System.EventHandler(this.namesList_SelectedIndexChanged);
+            this.namesList.DoubleClick += new System.EventHandler(this.namesList_DoubleClick);
+            this.namesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.namesList_KeyDown);
             // 
             // ShowStreams
             // 
@@ -149,6 +153,30 @@
         }
 
         /// <summary>
+        /// Double-clicking a row modifies that stream. A double-click on the empty area below the
+        /// last row is ignored, so it never reopens a row that was selected earlier.
+        /// </summary>
+        private void namesList_DoubleClick(object sender, System.EventArgs e)
+        {
+            int index = namesList.IndexFromPoint(namesList.PointToClient(Control.MousePosition));
+            if (index == ListBox.NoMatches || index != namesList.SelectedIndex)
+                return;
+            ModifySelectedStream();
+        }
+
+        /// <summary>
+        /// The Delete key without modifiers deletes the selected stream, asking for confirmation
+        /// like the Delete button.
+        /// </summary>
+        private void namesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            DeleteSelectedStream();
+        }
+
+        /// <summary>
         /// After the rebuild no row is selected, so both buttons are turned off directly to match.
         /// </summary>
         private void UpdateStreamsList()
@@ -160,20 +188,39 @@
             deleteBtn.Enabled = false;
         }
 
+        private void modifyBtn_Click(object sender, System.EventArgs e)
+        {
+            ModifySelectedStream();
+        }
+
         /// <summary>
         /// StreamEdit does the editing and its undo recording. Afterwards only the selected row's
-        /// text is updated from the stream's current Name.
-        /// </summary>
-        private void modifyBtn_Click(object sender, System.EventArgs e)
-        {
+        /// text is updated from the stream's current Name. Does nothing when no row is selected.
+        /// </summary>
+        private void ModifySelectedStream()
+        {
+            int index = namesList.SelectedIndex;
+            if (index == -1)
+                return;
             StreamEdit dialog = new StreamEdit();
-            dialog.EditStream(this, _undoBuffer, data.Streams[namesList.SelectedIndex], data);
+            dialog.EditStream(this, _undoBuffer, data.Streams[index], data);
             dialog.Dispose();
-            namesList.Items[namesList.SelectedIndex] = data.Streams[namesList.SelectedIndex].Name;
+            namesList.Items[index] = data.Streams[index].Name;
         }
 
         private void deleteBtn_Click(object sender, System.EventArgs e)
         {
+            DeleteSelectedStream();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected stream as one undoable step. Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void DeleteSelectedStream()
+        {
+            if (namesList.SelectedIndex == -1)
+                return;
             SStream stream = data.Streams[namesList.SelectedIndex];
             if (MessageBox.Show(this, "Are you sure you want to delete the stream \"" + stream.Name + "\" ?",
                 "Delete Stream", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
